When commenting is switched off for a data provider, a grid cell or a model, the helper only answers false. That one answer covers very different situations: SAC mode, query views that are not ready, a platform older than 14.2, a missing document application, a cell without document support. Commands cannot tell the user what to do about it.

Callers should be able to ask which check stands in the way, for the preferred storage as well as for BW and BIP directly. The existing yes/no checks must keep their signatures and give the same answers as today.

The helper answers one question, whether comments can be used, and it answers it with a bool everywhere. For a menu item that is enough, and the edit, delete and show/hide comment commands do assign the result to their enabled flag. For anyone who wants to explain a greyed-out command it is useless, because the method knows exactly which test failed and drops that knowledge at the return.

BipEnabled shows the loss best. It rejects a null model or SAC mode, then folds the query view state, DocumentInfo and the BOE handler into a single lBipEnabled, then folds in the version, then the active system, the platform service and finally the info object. Each of these has a different remedy. Waiting helps with views that are not ready, an upgrade helps with an old platform, and nothing helps in SAC mode. All of them come out as false.

The BW side has the same problem on a smaller scale. BwEnabled returns false both when documents are not supported for the provider and when no document application is assigned. The overload that takes a grid cell adds a third possibility, a cell for which SupportsDocuments says no. That last one is the most confusing for a user, since moving to another cell may be all that is required.

I want the evaluation itself to produce the reason, with the bool derived from it. So I add a nested enum, CommentAvailability, with Available and one value per kind of failure, and methods that return it: GetCommentAvailability for the preferred storage, with and without a cell, plus GetBwAvailability and GetBipAvailability. The four bool methods become comparisons with Available. One evaluation per question means the reason and the yes/no answer come from the same rules.

The obvious alternative is to leave the bool methods alone and write a separate explaining method beside them. I reject that because the version limit and the order of the checks would then exist twice, and sooner or later a command would be disabled while the explanation claims everything is fine. Another option is an out parameter holding a text. A text would bring wording and translation into a class that only evaluates conditions, and callers could not branch on it safely. An enum leaves the wording to whoever shows it.

Several conditions can fail together, so I have to decide which one is reported. I take the first in the order the code already uses: model, SAC mode, views, document info, handler, version, system, service, info object. This keeps the platform lookups behind the cheaper tests. A flags value listing every failure would sound richer, but it would force the version and system lookups to run even without a handler, and they cannot run then.

One detail in the present code deserves care. Because it uses the non-short-circuiting &= operator, DocumentInfo and BoeHandler are read even when AllQueryViewsReady is false. They are probably plain properties, but I have not confirmed that nothing is initialised on first access. I therefore read all three values into locals first and only then decide, so the sequence of reads stays as it is. It costs two local variables and removes a question I would otherwise have to answer elsewhere.

Take a model with ready views, document info and a handler whose active version is 14.1. Today the major number equals 14 but the minor is below 2, so lBipEnabled turns false and the method returns before asking for the active system. With the new code GetBipAvailability returns PlatformVersionNotSupported at that same point, and BipEnabled still yields false. A 14.2 or 15.0 version passes both forms of the condition. An unknown version, where lVersion is null, shares the same value, and I note that in the enum.

Now take version 14.2 and an active system whose platform service exists but whose GetInfoObject call gives null. Today false is cached for that system and false is returned. In the new code the same false goes into the cache, and the result is CommentaryServiceMissing. If the object exists, the cached true becomes Available. The cache keeps holding a bool, because the lookup is the only fact worth remembering per system; the other conditions can change during a session.

The case where no platform service exists yet must stay uncached. At present the method returns before the dictionary is written, so a later call looks again. I keep that early return and only give it the value PlatformServiceMissing. Caching it would turn a temporary state into a permanent refusal. The comment there speaks of false being returned, so it needs rewording, and the cache summary has to name the method that now does the lookup.

For the preferred storage, the provider-level method still picks BW or BIP and treats any other value as usable, so it returns Available where it returned true. The cell overload ignores the cell unless the storage is BW, and I leave that rule in place. A gridCell that is not an ICrDataCell still reaches SupportsDocuments as null through the cast; if the service says no, the answer is CellNotSupported.

I considered letting the cell overload call GetBwAvailability to get rid of its repeated provider checks. It needs the document application itself for SupportsDocuments, though, so it would have to call TryGetAssignedDocumentApplication a second time. I do not know how costly that lookup is, and the application could in principle differ between the two calls. Keeping the checks in place with one lookup is the more careful choice, at the price of a few similar lines.

For existing callers nothing needs to change. The names, parameters and return types of IsCommentSupported, BipEnabled and BwEnabled stay, and the commands that set their enabled flag receive the same bool. The new methods and the enum are public, since the Excel commands appear to live in another project and are the likeliest to show a reason. Whether and how they do that is a separate decision, so I leave the commands alone.

Tests should pin down one failing condition per enum value, and for each of them that the matching bool method returns false. The version limit needs 14.1, 14.2, 13.9 and 15.0. One test should make two conditions fail, for example views not ready together with no handler, and expect QueryViewsNotReady. Another should call twice without a platform service, then supply one, and expect the answer to change. Since the cache is static, tests probably need a distinct system each to stay independent.

@@ -24,7 +24,27 @@
   public class CrCommandCommentsHelper
   {
     /// <summary>
-    /// Per-system result of the info object lookup in BipEnabled; an entry is written only after a
+    /// Outcome of the comment checks; any value but Available names the first check that failed.
+    /// </summary>
+    public enum CommentAvailability
+    {
+      Available,
+      BwDocumentsNotSupported,
+      DocumentApplicationMissing,
+      CellNotSupported,
+      NoModel,
+      SacWorkingMode,
+      QueryViewsNotReady,
+      DocumentInfoMissing,
+      PlatformNotConnected,
+      // Also used when the platform version is unknown.
+      PlatformVersionNotSupported,
+      PlatformServiceMissing,
+      CommentaryServiceMissing
+    }
+
+    /// <summary>
+    /// Per-system result of the info object lookup in GetBipAvailability; an entry is written only after a
     /// platform service was found, and no shown code ever removes one.
     /// </summary>
     private static readonly Dictionary<CoBoeSystemInfo, bool> _bipCommentaryServiceStatusCache = new Dictionary<CoBoeSystemInfo, bool>();
@@ -36,16 +56,24 @@
     /// <returns></returns>
     public static bool IsCommentSupported(ICrDataProvider dataProvider)
     {
+      return GetCommentAvailability(dataProvider) == CommentAvailability.Available;
+    }
+
+    /// <summary>
+    /// Determines which check, if any, prevents comments in the preferred storage for the data provider
+    /// </summary>
+    public static CommentAvailability GetCommentAvailability(ICrDataProvider dataProvider)
+    {
       if (CrSession.Instance.PreferredDocumentStorage == CommentStorage.BW)
       {
-        return BwEnabled(dataProvider);
+        return GetBwAvailability(dataProvider);
       }
       if (CrSession.Instance.PreferredDocumentStorage == CommentStorage.BIP)
       {
-        return BipEnabled(dataProvider.ModelApplication);
+        return GetBipAvailability(dataProvider.ModelApplication);
       }
       // Any preferred storage other than BW or BIP is treated as supported.
-      return true;
+      return CommentAvailability.Available;
     }
 
     /// <summary>
@@ -55,6 +83,14 @@
     /// <param name="gridCell"></param>
     /// <returns></returns>
     public static bool IsCommentSupported(ICrDataProvider dataProvider, ICrGridCell gridCell)
+    {
+      return GetCommentAvailability(dataProvider, gridCell) == CommentAvailability.Available;
+    }
+
+    /// <summary>
+    /// Determines which check, if any, prevents comments in the preferred storage for the grid cell
+    /// </summary>
+    public static CommentAvailability GetCommentAvailability(ICrDataProvider dataProvider, ICrGridCell gridCell)
     {      
       if (CrSession.Instance.PreferredDocumentStorage == CommentStorage.BW)
       {
@@ -62,19 +98,21 @@
         // is not an ICrDataCell reaches SupportsDocuments as null.
         if (!(CrDocumentApplicationService.IsBwDocumentsSupported() && CrDocumentApplicationService.IsBwDocumentsSupported(dataProvider)))
         {
-          return false;
+          return CommentAvailability.BwDocumentsNotSupported;
         }
         var lDocumentApplication = CrDocumentApplicationService.TryGetAssignedDocumentApplication(dataProvider);
         if (null == lDocumentApplication)
         {
-          return false;
+          return CommentAvailability.DocumentApplicationMissing;
         }
 
-        return CrDocumentApplicationService.SupportsDocuments(lDocumentApplication, gridCell as ICrDataCell);
+        return CrDocumentApplicationService.SupportsDocuments(lDocumentApplication, gridCell as ICrDataCell)
+          ? CommentAvailability.Available
+          : CommentAvailability.CellNotSupported;
       }
       // For BIP or any other storage, the cell does not matter and the provider-level overload
       // decides.
-      return IsCommentSupported(dataProvider);
+      return GetCommentAvailability(dataProvider);
     }
 
     /// <summary>
@@ -84,32 +122,48 @@
     /// <returns></returns>
     public static bool BipEnabled(CrModelApplication modelApplication)
     {
-      // A null model and SAC working mode both give false before any platform call is made.
-      if (modelApplication == null || modelApplication.WorkingMode == WorkingModes.Sac)
+      return GetBipAvailability(modelApplication) == CommentAvailability.Available;
+    }
+
+    /// <summary>
+    /// Determines which check, if any, prevents comments from being stored/read with BIP API
+    /// </summary>
+    public static CommentAvailability GetBipAvailability(CrModelApplication modelApplication)
+    {
+      // A null model and SAC working mode are both ruled out before any platform call is made.
+      if (modelApplication == null)
+      {
+        return CommentAvailability.NoModel;
+      }
+      if (modelApplication.WorkingMode == WorkingModes.Sac)
       {
         //Currently, comments are not stored in BIP for SAC
-        return false;
+        return CommentAvailability.SacWorkingMode;
       }
 
       // Views, document info and the BOE handler are checked first, so the version and system
       // lookups run only when all three hold.
-      var lBipEnabled = modelApplication.DataProviderManager.AllQueryViewsReady();
-
-      lBipEnabled &= modelApplication.DocumentInfo != null;
+      var lViewsReady = modelApplication.DataProviderManager.AllQueryViewsReady();
+      var lDocumentInfo = modelApplication.DocumentInfo;
       var lBoeHandler = CrSession.Instance.BoeHandler;
-      lBipEnabled &= lBoeHandler != null;
-
-      if (!lBipEnabled)
-      {
-        return false;
+      if (!lViewsReady)
+      {
+        return CommentAvailability.QueryViewsNotReady;
+      }
+      if (lDocumentInfo == null)
+      {
+        return CommentAvailability.DocumentInfoMissing;
+      }
+      if (lBoeHandler == null)
+      {
+        return CommentAvailability.PlatformNotConnected;
       }
 
       var lVersion = lBoeHandler.GetActiveBoeVersion();
       // Requires version 14.2 or later.
-      lBipEnabled &= (lVersion != null) && (lVersion.Major > 14 || (lVersion.Major == 14 && lVersion.Minor >= 2));
-      if (!lBipEnabled)
-      {
-        return false;
+      if (lVersion == null || lVersion.Major < 14 || (lVersion.Major == 14 && lVersion.Minor < 2))
+      {
+        return CommentAvailability.PlatformVersionNotSupported;
       }
 
       var lCurrentSystem = lBoeHandler.GetActiveBoeSystem();
@@ -118,24 +172,22 @@
         if (!_bipCommentaryServiceStatusCache.ContainsKey(lCurrentSystem))
         {
           CrBoePlatformServiceAbstract lPlatformService;
-          // If no platform service exists yet, false is returned without caching, so a later call
+          // If no platform service exists yet, nothing is cached, so a later call
           // checks again.
           if (!lBoeHandler.TryGetExistingPlatformService(lCurrentSystem, out lPlatformService))
           {
-            return false;
+            return CommentAvailability.PlatformServiceMissing;
           }
           // The system counts as enabled only if this fixed info object id resolves to a non-null
           // object.
           _bipCommentaryServiceStatusCache[lCurrentSystem] = lPlatformService.GetInfoObject("AbvSrwqx9wtAhUj8DDoihrA") != null;
         }
-        lBipEnabled &= _bipCommentaryServiceStatusCache[lCurrentSystem];
-      }
-      else
-      {
-        lBipEnabled = false;
-      }
-
-      return lBipEnabled;
+        return _bipCommentaryServiceStatusCache[lCurrentSystem]
+          ? CommentAvailability.Available
+          : CommentAvailability.CommentaryServiceMissing;
+      }
+
+      return CommentAvailability.PlatformNotConnected;
     }
 
     /// <summary>
@@ -175,16 +227,22 @@
 
     public static bool BwEnabled(ICrDataProvider dataProvider)
     {
+      return GetBwAvailability(dataProvider) == CommentAvailability.Available;
+    }
+
+    public static CommentAvailability GetBwAvailability(ICrDataProvider dataProvider)
+    {
       var lBwEnabled = CrDocumentApplicationService.IsBwDocumentsSupported() &&
              CrDocumentApplicationService.IsBwDocumentsSupported(dataProvider);
       if (!lBwEnabled)
       {
-        return false;
+        return CommentAvailability.BwDocumentsNotSupported;
       }
       // Both support checks passed, so the result now depends only on an assigned document
       // application.
-      lBwEnabled &= CrDocumentApplicationService.TryGetAssignedDocumentApplication(dataProvider) != null;
-      return lBwEnabled;
+      return CrDocumentApplicationService.TryGetAssignedDocumentApplication(dataProvider) != null
+        ? CommentAvailability.Available
+        : CommentAvailability.DocumentApplicationMissing;
     }
 
     public static void DisableDeleteAndShowHideCommentsCommands()
